A Wash round can end more than once, with conflicting results. If a tap lands where the right object overlaps a wrong one, the round records both a success and a failure and starts both endings. When time runs out, the failure and the game over are reported but the round keeps running, so they can be reported again and a late tap is still judged.

Each round should have exactly one result. A tap that covers the right object counts as right, whatever else lies under it. Running out of time ends the round at once, ahead of any tap in that frame.

The round has three ways to end: the right object is tapped, a wrong one is tapped, or the clock runs out. Today each ending is written out where it is noticed. The two tap endings sit inside the loop over `_objList`, and the timeout sits in the middle of `Update`. Nothing ties them together except `_gameover`, and only the tap endings set it. That flag is checked once, at the top of `Update`, so it protects the next frame but not the rest of the current one.

The first fault is in the loop. It does not stop at a hit, and every object under the tap is judged as soon as it is found. A hit on the index held in `drawState[4]` calls `Succeed()` and sets `sceneEnding`; any other hit calls `Failed()` and `fts.FadeOut()`. Both branches set `_gameover`, but neither leaves the loop, so a second object under the same tap is judged as if the first had not been.

Take an answer of 2 and a tap that lands on objects 1 and 2. Under the present lines, index 1 does not match, so `Failed()` runs and the fade-out starts. Index 2 then matches, so `Succeed()` runs and `sceneEnding` becomes true. One tap leaves two opposite records and two endings in progress. When the fade finishes, `OnFadeOutEnd` probably reports a failure game over to a player who did tap the right thing.

The order of the list only changes which record comes first. With objects 2 and 3 under the tap, `Succeed()` runs before `Failed()`, and both endings still start. Even two wrong objects cause trouble: with 0 and 1 under the tap and an answer of 2, `Failed()` and `FadeOut()` each run twice. If the difficulty component adjusts itself on each call, which is probably its purpose, a single mistake is counted double.

The second fault is the timeout. When `isTimeOut()` is true the code calls `Failed()` and `GameOverWithType`, then simply carries on. It does not set `_gameover` and does not return, so the tap handling below still runs in that frame, and a right tap there can record a success after the failure. If the scene survives into another frame with `isTimeOut()` still true, the failure and the game over are reported again.

Suppose `gameDuration` is 20 and `_timeElapsed` reaches 20.01. The remaining time passed to `UpdateRestTime` is about -0.01, and `isTimeOut()` probably turns true from that. Today the failure is reported and the same frame goes on to look for a tap. Under the new lines `UpdateCountdown` still shows the same figures, then `EndRound(Outcome.TimedOut)` records one failure, reports the game over, and `Update` returns before `ReadTap` is called.

The smallest repair would be a `break` in the loop plus a flag and a `return` in the timeout branch. I don't want the `break`, because it makes the result depend on list order: with objects 1 and 2 under the tap and an answer of 2, stopping at the first hit would settle on wrong. The player cannot know that order. So the loop should gather facts about the whole tap first, and the verdict should come after it.

That is what `hitObj` and the new `hitAnswer` are for. The loop marks that something was hit and whether the answer was among the hits, and it does nothing else. `idx` still has to advance for every object, hit or not, because the comparison with `answer` relies on it matching the position in the list. A tap covering 1 and 2 now gives `hitAnswer` true and ends as `Outcome.Right`; a tap covering 0 and 1 ends as `Outcome.Wrong`, once.

Counting an overlapping tap as right is a choice. The alternative would be to prefer whichever object is drawn on top, but the hit test only tells me yes or no for each object, and nothing in the loop speaks of drawing order. Given that, the lenient reading is the defensible one: the player did touch the right object. A tap that hits nothing keeps its present meaning, which is to shake and return without ending the round.

I replace the boolean with an `Outcome` of `Pending`, `Right`, `Wrong` or `TimedOut`, because the three endings differ in what they do and one method has to tell them apart. `EndRound` stores the outcome first and then acts on it. Right calls `Succeed()` and starts the scene ending. The other two share `Failed()`; wrong then starts the fade, while the timeout reports the game over directly. Those are the same calls the endings make now, gathered in one place.

With the endings gathered, `Update` can read as a sequence: stop if the round is settled, advance the countdown, settle a timeout, otherwise read and handle a tap. Putting the timeout ahead of the tap makes the tie explicit: a tap in the frame where time runs out is too late. The countdown, the input reading and the tap handling become private methods around the existing statements, so `Update` shows that order without the details in between.

One small shift comes with this. The `IsPointerOverGameObject` and `isShaking` checks are evaluated every frame today, with `fTouch` tested last. After the split they run only when a tap has begun. They only ask questions, so the answer for a real tap should be the same. Taps over interface elements or during a shake are still ignored. Taps after a timeout are no longer handled at all, so they also stop adding to the global tap total.

`OnFadeOutEnd` keeps its name, since the fade component probably calls it, and its body stays as it is. It only needs a truthful comment, because the text describes `Update` setting `_gameover`. The class name stays too: the level table and the game over scene both refer to this level as "Wash". One thing remains to be checked: that nothing depends on `GameOverWithType` being called repeatedly after a timeout, for instance because it ignores a first call made while something else is on screen.

A test should pin down the number of calls as well as the final state. With an answer of 2, tapping where 1 and 2 overlap should give one success, no failure and no fade-out, and the same should hold for 2 and 3. Tapping where 0 and 1 overlap should give one failure and one fade-out. A timeout in the same frame as a right tap should give one failure, one game over and no success, and further frames should add nothing. A tap on empty space should leave the round pending.

@@ -2,8 +2,9 @@
  * Runs a one-tap choice: the player must tap the object in _objList whose index equals
  * GlobalObject.Instance.drawState[4]. A right tap records success and starts the scene fade. A
  * wrong tap records failure and starts the FadeToSprite fade-out, after which OnFadeOutEnd reports
- * a failure game over. Once _gameover is set, Update does nothing, which also freezes the
- * countdown.
+ * a failure game over. Running out of time records failure and reports the game over at once. Each
+ * round ends only once: when _outcome is no longer Pending, Update does nothing, which also
+ * freezes the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
     private float _timeElapsed;
 
     public FadeToSprite fts;
-    bool _gameover = false;
+
+    private enum Outcome { Pending, Right, Wrong, TimedOut }
+    // How the round ended; Pending while the player can still answer.
+    private Outcome _outcome = Outcome.Pending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +43,30 @@
     // Update is called once per frame
     void Update()
     {
-        if(_gameover == true)
+        if (_outcome != Outcome.Pending)
         {
             return;
         }
 
+        UpdateCountdown();
+
+        // Time is judged before the tap: a tap in the frame the time runs out is too late.
+        if (_canvas.GetComponent<GameButtons>().isTimeOut() == true)
+        {
+            EndRound(Outcome.TimedOut);
+            return;
+        }
+
+        Vector3 hitPos;
+        if (ReadTap(out hitPos) == true)
+        {
+            HandleTap(hitPos);
+        }
+    }
+
+    // Advances the clock and shows the remaining time, the progress and the score.
+    private void UpdateCountdown()
+    {
         _timeElapsed += Time.deltaTime;
         float progressRatio = _timeElapsed / gameDuration;
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -57,14 +81,12 @@
             _canvas.GetComponent<GameButtons>().UpdateProgress(0.0f);
             GlobalObject.Instance.updateScore(0.0f);
         }
+    }
 
-        if (_canvas.GetComponent<GameButtons>().isTimeOut() == true)
-        {
-            GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType((int)GlobalObject.GameOverType.GAMEOVER_FAIL);
-        }
-
-        Vector3 hitPos = Vector3.zero;
+    // Tells whether a tap began in this frame, and where.
+    private bool ReadTap(out Vector3 hitPos)
+    {
+        hitPos = Vector3.zero;
         bool fTouch = false;
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -88,9 +110,14 @@
             }
         }
 
-        if ((!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1)
+        return fTouch;
+    }
+
+    // Judges a tap as a whole. Taps on the UI or during a shake are ignored.
+    private void HandleTap(Vector3 hitPos)
+    {
+        if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1)
             && !GlobalObject.Instance.isShaking)
-            && fTouch == true)
         {
             // Taps consumed by the monolog or HP bonus handlers still count toward the global tap
             // total, since the counter is raised first.
@@ -105,33 +132,20 @@
             }
 
             bool hitObj = false;
+            bool hitAnswer = false;
             // This is the fifth entry of the global drawState. idx advances for every object, hit
             // or not, so it always equals the object's index in _objList.
             int answer = GlobalObject.Instance.drawState[4];
             int idx = 0;
-            // The loop does not stop at the first hit, so each object under the tap is judged in
-            // list order.
+            // The loop only collects what lies under the tap; the verdict comes after it, so the
+            // right object counts even where a wrong one overlaps it, whatever the list order.
             foreach (GameObject o in _objList)
             {
                 // hit
                 if (GlobalObject.Object2DHitByTouch(o, hitPos) == true)
                 {
-                    if (answer == idx)
-                    {
-                        GetComponent<Difficulty>().Succeed();
-                        this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
-                        _gameover = true;
-                    }
-                    else
-                    {
-                        GetComponent<Difficulty>().Failed();
-
-                        // delay fade to next scene
-                        fts.FadeOut();
-                        _gameover = true;
-                    }
-
                     hitObj = true;
+                    hitAnswer = hitAnswer || answer == idx;
                 }
 
                 ++idx;
@@ -144,12 +158,37 @@
 
                 return;
             }
+
+            EndRound(hitAnswer ? Outcome.Right : Outcome.Wrong);
         }
     }
 
+    // Settles the round: every ending goes through here, and Update stops once it has run.
+    private void EndRound(Outcome outcome)
+    {
+        _outcome = outcome;
+
+        if (outcome == Outcome.Right)
+        {
+            GetComponent<Difficulty>().Succeed();
+            this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+            return;
+        }
+
+        GetComponent<Difficulty>().Failed();
+        if (outcome == Outcome.Wrong)
+        {
+            // delay fade to next scene
+            fts.FadeOut();
+            return;
+        }
+
+        GlobalObject.Instance.GameOverWithType((int)GlobalObject.GameOverType.GAMEOVER_FAIL);
+    }
+
     /// <summary>
-    /// Turns a wrong answer into the failure game over; Update itself only records the failure,
-    /// sets _gameover and starts the fade.
+    /// Turns a wrong answer into the failure game over; EndRound itself only records the failure
+    /// and starts the fade. A timeout starts no fade and reports its game over in EndRound.
     /// </summary>
     public void OnFadeOutEnd()
     {
